When a piece gets a fixture after construction, such as an effect sensor, it has to copy the constructor's three lines by hand: tag the fixture with the piece and hook both collision events. Copies can drift or hook a fixture twice. Pieces need one shared way to give any fixture the same treatment, and doing it twice on a fixture should leave it hooked only once.

Right now the `GamePiece` constructor loops over `body.FixtureList`. For each fixture it sets `UserData = this` and adds `HandleDefaultCollision` to `OnCollision` and `HandleDefaultAfterCollision` to `OnSeparation`. The comment above the loop says a fixture attached later needs its own UserData and handlers. The class offers no way to do that, so every subclass that adds a sensor has to repeat those three statements. The rest of the program depends on that tagging. Effect handling probably reads `OtherFixture.UserData as GamePiece`, so an untagged fixture turns into null there, and a fixture that is not hooked never reaches the virtual handlers.

I want a single `AttachFixture(Fixture fixture)` method on the base class, and the constructor loop will call it for each fixture. The per-fixture logic then exists in one place, and a subclass adding a fixture calls the same routine the constructor uses. I make it protected because the callers are subclasses building their own fixtures. Nothing outside the hierarchy needs it yet. One option is to keep the inline loop and only reword the comment, but that leaves the duplication in subclasses. Another is a method that re-walks the entire `FixtureList`. That would also touch fixtures that are already hooked and would hide which fixture the caller meant.

Inside the method I unsubscribe each handler before subscribing it. In C#, removing a delegate that is not in the invocation list does nothing, so a fixture seen for the first time ends up exactly as it does now. For the constructor nothing changes: the body's fixtures carry none of this instance's handlers yet, so the removals are no-ops. Delegate equality includes the target instance, so a handler hooked by a different piece is never removed. A handler added by someone else, like the separation counter a test attaches to `FixtureList[0]`, is also left alone and still runs after the piece's own handler, as it does today.

Two examples. First, a sensor fixture created after the base constructor and never passed through the loop has `UserData` null and no collision hook under the present code. After the subclass calls `AttachFixture`, `UserData` is the piece and a contact goes through `HandleDefaultCollision`. Second, suppose code repeats the three inline statements twice on one fixture. `OnCollision` then holds the handler twice and it runs twice per contact. Two calls to `AttachFixture` leave it in the list once, so it runs once.

A test should build a piece, create an extra fixture on its body, and call the method twice. It should then check that `UserData` is the piece and that one separation fires the virtual handler exactly once. The existing separation-count test should keep passing unchanged. The constructor's comment now needs to point at the method instead of telling readers to copy the work.

@@ -74,13 +74,11 @@
             body.Friction = Material.Friction;
             body.Restitution = Material.Restitution;
             body.UserData = this;
-            // Only fixtures present now are tagged and hooked; a fixture attached later, like an
-            // effect sensor, needs its own UserData and handlers.
+            // Only fixtures present now are tagged and hooked here; a fixture attached later, like
+            // an effect sensor, must be passed to AttachFixture to get the same treatment.
             foreach (Fixture fixture in body.FixtureList)
             {
-                fixture.UserData = this;
-                fixture.OnCollision += HandleDefaultCollision;
-                fixture.OnSeparation += HandleDefaultAfterCollision;
+                AttachFixture(fixture);
             }
         }
 
@@ -119,6 +117,20 @@
             return ConvertUnits.ToSimUnits(display);
         }
 
+        /// <summary>
+        /// Tags a fixture with this piece as UserData and hooks its collision and separation events
+        /// to the virtual handlers. The constructor does this for the body's fixtures; call it for any
+        /// fixture attached to the body afterwards. Calling it again on a fixture hooks it only once.
+        /// </summary>
+        protected void AttachFixture(Fixture fixture)
+        {
+            fixture.UserData = this;
+            fixture.OnCollision -= HandleDefaultCollision;
+            fixture.OnCollision += HandleDefaultCollision;
+            fixture.OnSeparation -= HandleDefaultAfterCollision;
+            fixture.OnSeparation += HandleDefaultAfterCollision;
+        }
+
         public virtual bool HandleDefaultCollision(Fixture ThisFixture, Fixture OtherFixture, Contact Contact)
         {
             return true;
